Going backwards through the settlement boxes with Shift+Tab is unreliable. Leaving the opening-credit box that way skips its range check entirely: an opening credit of 500 against 300 usable in period 5 is refused on Tab but passes without a message on Shift+Tab. The backward jump itself, there and from txtIvaNVersataC, also starts a second focus change while the first is still pending, and can trigger itself again. The opening credit should be checked in whichever direction the user leaves, and Shift+Tab should land once, on the side of the previous pair that holds a value.

The lost-focus handler of txtCreditoIniziale is split in two by the Shift key. With Shift down it only picks a box of the previous pair and focuses it. All the range checking sits in the else branch, so it runs only when Shift is up. The direction of travel therefore decides whether the amount is checked at all, although a wrong amount is just as wrong when the user steps back to look at the pair before it.

The comment at the head of the checks gives a handy case: 500 entered, 300 usable, period 5. Leaving with Tab reaches the else branch, shows the error and keeps focus in the box. Leaving with Shift+Tab takes the first branch, looks only at IvaNonVersataCredito and calls Focus on one of the two boxes, so the 500 stays in the model with no message. After the change both keys go through the checks first. The 500 sets e.Handled, the backward jump is not attempted, and the user stays on the amount to correct it.

The jump has a weakness of its own, and txtIvaNVersataC shares it. Both handlers run on PreviewLostKeyboardFocus, when the box still owns the keyboard focus. Calling Focus on another box at that moment makes WPF raise the same event on the same box. Shift is still down, so the same branch runs and calls Focus again, and nothing in these lines ends that cycle. Nor do they set e.Handled, so the move that WPF had already begun is never called off and competes with the one the handler asks for.

Simply copying the checks into the Shift branch would close the first gap, but it would duplicate them and run them again on every nested event. I prefer to turn the order around: check first, then go back only if the event is still unhandled. A private flag, ritornoInCorso, marks the time in which the control is moving focus itself. While it is set, both handlers let the nested event through, so the checks run once per departure and the jump is made once.

The jump moves into a small helper, TornaA, used by both handlers. It sets the flag, focuses the chosen box and clears the flag in a finally block, so an exception during the focus change cannot leave later checks switched off. I assign the result of Focus to e.Handled instead of always writing true. If the chosen box takes the focus, the original move is cancelled. If it cannot, for instance because it is disabled, the original move goes ahead and the user is not stuck.

For txtIvaNVersataC the choice of target stays as it is. With VariazioneImpostaCredito at 250, Shift+Tab asks for txtVariazioneIvaC; at 0 it asks for txtVariazioneIvaD. What differs is that the nested event now finds the flag set and does nothing, and the pending move is then cancelled. The opening-credit box keeps its own rule in the same way, with IvaNonVersataCredito deciding between txtIvaNVersataC and txtIvaNVersataD.

One visible consequence is intended: someone who types an unacceptable opening credit can no longer escape it with Shift+Tab and has to correct it, as with plain Tab. The handlers still test the modifier key and not Tab itself, so a mouse click with Shift held is treated as a step back, as it is now. I leave that alone, since it is a separate question. The page creates the control with the model as its only argument and the view-model keeps a reference to it; the constructor and the handler names stay put, and both new members are private.

A test needs a running WPF window. It should pin down that 500 against 300 in period 5 shows one message and keeps focus under both Tab and Shift+Tab, and that 200 against 300 lets Shift+Tab through. In the second case focus should end on txtIvaNVersataC when IvaNonVersataCredito is non-zero and on txtIvaNVersataD when it is 0. The same pair of cases belongs on txtIvaNVersataC, along with a second Shift+Tab afterwards to prove that the flag is cleared.

@@ -33,6 +33,12 @@
         /// </summary>
         private LiquidazioneIvaVVM model = null;
 
+        /// <summary>
+        /// True while TornaA is moving focus. The box being left gets its lost-focus event a second
+        /// time during that move, and its handler must let that one pass.
+        /// </summary>
+        private bool ritornoInCorso = false;
+
         public UCLiquidazioneIva(LiquidazioneIvaVVM  model)
         {
             InitializeComponent();
@@ -155,26 +161,36 @@
         {
             // With Shift+Tab pressed, focus goes back to the side of the previous pair that holds
             // a value: the credit box if it is non-zero, otherwise the debit box.
-            if (Keyboard.Modifiers == ModifierKeys.Shift )
+            if (!ritornoInCorso && Keyboard.Modifiers == ModifierKeys.Shift)
             {
                 if (model.LiquidazioneIva.VariazioneImpostaCredito != 0)
-                    txtVariazioneIvaC.Focus();
+                    TornaA(txtVariazioneIvaC, e);
                 else
-                    txtVariazioneIvaD.Focus();
+                    TornaA(txtVariazioneIvaD, e);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the focus change in progress with a move to the given box. If that box cannot
+        /// take focus, the original change goes ahead.
+        /// </summary>
+        private void TornaA(UIElement casella, KeyboardFocusChangedEventArgs e)
+        {
+            ritornoInCorso = true;
+            try
+            {
+                e.Handled = casella.Focus();
+            }
+            finally
+            {
+                ritornoInCorso = false;
             }
         }
 
         private void txtCreditoIniziale_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-               
-                if (model.LiquidazioneIva.IvaNonVersataCredito != 0)
-                    txtIvaNVersataC.Focus();
-                else
-                    txtIvaNVersataD.Focus();
-            }
-            else
+            // The value is checked in both directions, once for each time the box is left.
+            if (!ritornoInCorso)
             {
                                     
                 // A positive opening credit may not exceed the usable residual credit, except when
@@ -218,6 +234,16 @@
                     }
                 }
             }                
+
+            // Only an accepted value lets Shift+Tab go back to the side of the previous pair that
+            // holds a value.
+            if (!ritornoInCorso && !e.Handled && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                if (model.LiquidazioneIva.IvaNonVersataCredito != 0)
+                    TornaA(txtIvaNVersataC, e);
+                else
+                    TornaA(txtIvaNVersataD, e);
+            }
         }
 
         private void btnCrediti_Click(object sender, RoutedEventArgs e)
